When something fails, the retry popup nearly always tells the player to check their internet connection, even when the connection is fine. This happens in two cases.

The first is when the config reports that the server is not running. The code already records the text "The Server is under inspection.", but the player never sees it.

The second is when the Facebook SDK returns an error from login, profile, friends or invite.

Each of these cases should get its own honest title and message, while keeping the same RETRY behaviour. The other error popups should stay exactly as they are.

Every failure on the main channel ends in the NS_ERROR case of Update. That case has three branches. A strError containing "session timeout" quietly inserts a login in front of the failed step. A strError containing "SERVER IS MAINTENANCE" or "SERVER NEED RESTART" shows "Network Error!!" with "Cannot connect to the server. Please try again later". Everything else falls to a popup titled "Network Error!!" that says "Can not connect to the server. Please check internet connection and then retry again." All three leave the failed step in the list, and RETRY in the two popups goes through cbErrorYES.

The trouble is that the last branch catches far more than connection problems.

The first case is NS_CLIENT_CONFIG_RES. When the config's SERVER_MODE is not "RUNNING", it sets strError to "The Server is under inspection." and moves to NS_ERROR. That text matches neither of the special branches. So a player opening the game during an inspection is told to check their internet, although the download just succeeded.

The second case is the four Facebook callbacks: cbFacebookLoginCallback, cbFacebookFriends, cbMyFacebookInfoDone and cbFacebookInviteDone. On an SDK error each of them copies result.Error into strError and sets NS_ERROR. That error text is whatever the SDK returned, so it also lands in the generic branch. The player then blames their connection to the game server for something Facebook refused.

For the inspection case, matching on the text fits the case as it already stands. The maintenance branch matches server strings with Contains, and the inspection string is produced in this same class, so a Contains("under inspection") branch follows the same pattern. It lives next to the maintenance branch. The stored text starts with "The Server", but the wanted fragment is lowercase in it, so the case-sensitive Contains still matches.

The new popup is titled "Server Inspection" and reads "The server is under inspection.\nPlease try again later." with RETRY wired to cbErrorYES. I keep RETRY because NS_CLIENT_CONFIG is still the head of the list on that path; NS_CLIENT_CONFIG_RES leaves by break before RemoveAt. Retrying therefore downloads the config again, which is exactly what a player waiting out an inspection wants.

For Facebook, matching on text does not work. The SDK's error strings are not ours and can say anything. Instead I want the origin of the error recorded at the moment it happens.

One option is to flag the NS_FACEBOOK_* request cases in Update when they start the SDK call, and clear the flag when the queue returns to NS_NONE. That spreads the logic across the idle case. It also makes the flag true during every frame a Facebook call is outstanding, which is fragile.

Setting a private bool at the top of each callback from its own result is simpler and exact. It is result.Error != null in three of them. In cbFacebookInviteDone it is string.IsNullOrEmpty(result.Error) == false, matching the test that callback already uses. The flag is therefore true exactly when that callback is about to route into NS_ERROR because of the SDK, and false on success.

NS_ERROR reads the flag into a local and clears it before choosing a branch. Clearing it there, on every entry, means a stale true can never re-word a later, unrelated error such as a game server failure. Declaring a local inside a case is fine here, since other cases already declare str and netBase the same way.

The Facebook branch comes first, ahead of the session timeout check. An SDK error must never be mistaken for our server's session message and trigger a silent relogin. It shows "Facebook Error" with "Facebook could not complete the request.\nPlease try again." and RETRY on cbErrorYES. Its netState = NET_STATE.NS_ING matches the other popup branches.

RETRY keeps its current meaning. Each callback's error path leaves its step at the head without calling RemoveAt, so the retry re-runs FB.Login, the "me" call, the friends call or the invite dialog, just as it does now.

Some edge cases behave as follows:

- cbFacebookFriends and cbMyFacebookInfoDone call GetJson on their success path. GetJson can set NS_ERROR with an exception message after the step has already been removed. In that case the flag is false, so the generic popup still appears, and nothing about that path changes.
- The jackpot ping channel never touches the flag.
- The single-request main channel means no coroutine can overwrite netState between a callback setting NS_ERROR and the next Update. The flag is therefore read in the very frame it matters.
- NetCheatAddCredit only starts while netState is NS_NONE, so it cannot interleave either.

Here is what changes in practice.

Take a config whose SERVER_MODE is "INSPECTION". Today strError becomes "The Server is under inspection." and the player sees "Network Error!!" / "Can not connect to the server.\nPlease check internet connection and then retry again.". With the change they see "Server Inspection" / "The server is under inspection.\nPlease try again later.". RETRY re-fetches the config in both cases.

Take an FB.Login that returns an error string. Today the same connection popup appears. With the change "Facebook Error" appears, and RETRY calls FB.Login again as before.

A game spin that returns an error afterwards shows the generic popup in both versions, because the flag was cleared.

Nothing outside the class has to change. The new field is private, no public member or enum value moves, and the session timeout, maintenance and generic texts stay character for character.

A test should pin down four things:

- A non-RUNNING config yields the inspection title and leaves NS_CLIENT_CONFIG at the head.
- A Facebook callback invoked with an error yields the Facebook title.
- A server error raised immediately after a Facebook error yields the old "Network Error!!" wording, which proves the flag is cleared.
- A strError containing "session timeout" still inserts NS_LOGIN without any popup.

@@ -64,6 +64,11 @@
 	/// </summary>
 	private string strWWWText2 = string.Empty;
 	private string strError = string.Empty;
+	/// <summary>
+	/// Set by each Facebook callback from its SDK result, so NS_ERROR can tell the player that
+	/// Facebook failed instead of blaming the connection. NS_ERROR clears it every time it runs.
+	/// </summary>
+	private bool bFacebookError = false;
 
 	/// <summary>
 	/// State of the main channel: NS_NONE means idle, NS_ING means waiting for a coroutine,
@@ -748,12 +753,37 @@
 		// The failed step is still the head of the list, so each path that returns to NS_NONE
 		// retries it.
 		case NET_STATE.NS_ERROR:
-			if( strError.Contains("session timeout") )
+			// The Facebook flag is read and cleared before anything else, so it never changes the
+			// wording of a later, unrelated error.
+			bool bFromFacebook = bFacebookError;
+			bFacebookError = false;
+
+			if( bFromFacebook )
+			{
+				// The SDK itself reported the failure, so the player is not told to check the
+				// connection to the game server. RETRY runs the same Facebook step again.
+				PopupManager.Instance.ViewPopup("Facebook Error",
+				                                "Facebook could not complete the request.\n" +
+				                                "Please try again.",
+				                                "RETRY", cbErrorYES);
+				netState = NET_STATE.NS_ING;
+			}
+			else if( strError.Contains("session timeout") )
 			{
 				// An expired session inserts a login in front; the failed step runs again after
 				// it.
 				list.Insert(0, NET_STATE.NS_LOGIN);
 				netState = NET_STATE.NS_NONE;
+			}
+			else if( strError.Contains("under inspection") )
+			{
+				// Raised by NS_CLIENT_CONFIG_RES when the server mode is not "RUNNING"; the config
+				// step is still the head, so RETRY downloads the config again.
+				PopupManager.Instance.ViewPopup("Server Inspection",
+				                                "The server is under inspection.\n" +
+				                                "Please try again later.",
+				                                "RETRY", cbErrorYES);
+				netState = NET_STATE.NS_ING;
 			}
 			else if( strError.Contains("SERVER IS MAINTENANCE") ||
 			         strError.Contains("SERVER NEED RESTART") )
@@ -954,6 +984,8 @@
 	/// </summary>
 	public void cbFacebookLoginCallback(FBResult result)
 	{
+		// Lets NS_ERROR word its popup for Facebook rather than for the game server.
+		bFacebookError = result.Error != null;
 		goBlack.SetActive(false);
 		
 		if( result.Error != null ) 
@@ -1002,6 +1034,8 @@
 	/// </summary>
 	public void cbFacebookFriends(FBResult result)
 	{
+		// Lets NS_ERROR word its popup for Facebook rather than for the game server.
+		bFacebookError = result.Error != null;
 		Debug.Log("cbFacebookFriends called : " + result.Text );
 		
 		goBlack.SetActive(false);
@@ -1036,6 +1070,8 @@
 	/// </summary>
 	public void cbMyFacebookInfoDone(FBResult result)
 	{
+		// Lets NS_ERROR word its popup for Facebook rather than for the game server.
+		bFacebookError = result.Error != null;
 		goBlack.SetActive(false);
 		
 		if( result.Error != null ) 
@@ -1063,6 +1099,8 @@
 	public void cbFacebookInviteDone(FBResult result)
 	{
 		m_cbFacebookInviteDone_Result = string.Empty;
+		// Lets NS_ERROR word its popup for Facebook rather than for the game server.
+		bFacebookError = string.IsNullOrEmpty (result.Error) == false;
 
 		Debug.Log ("cbFacebookInviteDone FBResult result = " + result.Text);
 
